In UnmanagedDS86, all nine effect-setting imports spell out the same native library name, character set and calling convention. The warning about the calling convention sits on the echo import alone, though it applies to every one. These shared binding facts should be stated and explained once for the whole class, so they cannot drift apart. Method names, signatures and native binding must stay exactly as they are.

Each of the nine declarations, from DirectSoundEchoSet to DirectSoundWavesReverbSet, carries its own DllImport attribute, and the nine attributes are identical: same library name, CharSet.Unicode, CallingConvention.StdCall. They describe one native library, so they are really one decision written nine times. If a single copy goes wrong, the compiler says nothing. As the class comment notes, a missing DLL or entry point surfaces only when that method is first invoked, and a wrong calling convention is worse still, because it unbalances the stack. The comment that explains this hangs on DirectSoundEchoSet, where someone working on the flanger or gargle import has little reason to look.

I want three private constants at the top of the class: LibraryName, ExportCharSet and ExportConvention, with every attribute referring to them. Attribute arguments have to be compile-time constants, and a const string and const enum members both qualify, whereas a static readonly field would not compile. The existing explanation moves onto the constants it describes, split between the convention and the character set. DirectSoundEchoSet therefore loses its own summary, which never said anything specific to echo; that shows only in documentation tooltips.

The tempting shortcut is to drop the CharSet argument, since none of these signatures takes a string directly. I am leaving it in, because the present comment points out that it also affects entry-point name lookup, and a tidy-up should not alter how exports are found. Relying on the platform default instead of naming StdCall would likewise hide a requirement that the comment calls essential. Collapsing the nine methods into one generic helper is not an option either: each has its own interface and parameter type and its own export, and callers probably use the methods by name.

Taking two examples, DirectSoundEchoSet and DirectSoundGargleSet both bind today with Unicode and StdCall to the same library. With the constants, the compiler folds in the same three values, so both carry the same import metadata and return the same native int. The difference shows in maintenance. If the library were renamed, the present code needs nine matching corrections, and missing the one on DirectSoundGargleSet would leave eight working methods and one that throws on its first call. Afterwards it is one correction. The constants stay private, so the public surface does not grow. The class comment does need a small fix, because it says each member is an extern stub, which stops being true; it should speak of each public member.

A test need not load the native library. It can reflect over the public static methods, read the DllImportAttribute of each, and check that there are nine and that all of them share one library name, CharSet.Unicode and CallingConvention.StdCall. That pins down the values themselves, so a slip in a constant, which would now reach every import at once, gets caught before any effect is applied.

@@ -10,46 +10,57 @@
 namespace VisioForge.MediaFramework.DSP.DirectSound
 {
     /// <summary>
-    /// Holds no state; each member is an extern stub bound at its first call, so a missing DLL or
+    /// Holds no state; each public member is an extern stub bound at its first call, so a missing DLL or
     /// entry point shows up as an exception only when that method is first invoked.
     /// </summary>
     public static class UnmanagedDS86
     {
+        /// <summary>
+        /// Native library that exports every function declared here.
+        /// </summary>
+        private const string LibraryName = "VisioForge_MFP.dll";
+
+        /// <summary>
+        /// Affects only string marshaling and entry-point name lookup.
+        /// </summary>
+        private const CharSet ExportCharSet = CharSet.Unicode;
+
+        /// <summary>
+        /// Must match the calling convention of the native exports or the stack is left unbalanced.
+        /// </summary>
+        private const CallingConvention ExportConvention = CallingConvention.StdCall;
+
         # region Direct Sound
 
-        /// <summary>
-        /// StdCall must match the native export's calling convention or the stack is left
-        /// unbalanced; CharSet.Unicode affects only string marshaling and entry-point name lookup.
-        /// </summary>
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundEchoSet(IDirectSoundFXEcho intf, DSFXEcho param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundChorusSet(IDirectSoundFXChorus intf, DSFXChorus param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundCompressorSet(IDirectSoundFXCompressor intf, DSFXCompressor param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundDistortionSet(IDirectSoundFXDistortion intf, DSFXDistortion param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundFlangerSet(IDirectSoundFXFlanger intf, DSFXFlanger param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundGargleSet(IDirectSoundFXGargle intf, DSFXGargle param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundI3DL2ReverbSet(IDirectSoundFXI3DL2Reverb intf, DSFXI3DL2Reverb param);
 
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundParamEQSet(IDirectSoundFXParamEq intf, DSFXParamEq param);
 
         /// <summary>
         /// Like the other declarations, this one leaves callers to decide what a nonzero result
         /// means.
         /// </summary>
-        [DllImport("VisioForge_MFP.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = ExportCharSet, CallingConvention = ExportConvention)]
         public static extern int DirectSoundWavesReverbSet(IDirectSoundFXWavesReverb intf, DSFXWavesReverb param);
         #endregion
     }
